Reasons read from older backup files are sorted by keyword only, so a reason that uses the short code, such as "RST", ends up as a Legacy backup with the code as its note, and "MAN before update" counts as a migration. A reason that is an upper-case code, alone or followed by a space and free text, should give that code's type, with only the remaining text as the note. Other reasons should resolve as today.

ResolveLegacyReason trims the reason, lower-cases it, returns an empty Legacy result for blank or "unknown" text, and then looks for words such as "update", "migration" and "restore" anywhere in the string. It never consults the Codes table. The class therefore has its own compact vocabulary for backup types, which ParseCode reads, but the older-reason path does not understand it. DatabaseBackupService assigns the output of ToCode to a result's Reason, so a code is a natural thing to find where a reason is expected, although whether such a value ever reaches an older file name still has to be checked.

Two inputs show the gap. "RST" contains none of the keywords, so it is unknown text and comes back as Legacy with the note "RST". "MAN before update" does worse: the first keyword test sees "update" and returns Migration with the whole string as the note, although the reason opens by saying it is manual. With the new behaviour the first gives Restore with an empty note, and the second gives Manual with the note "before update".

The simplest idea is to pass the reason to ParseCode first, but that does not fit. ParseCode returns Legacy both for the code "LEG" and for anything it does not recognise, so the caller could not tell a match from a miss. It also accepts enum names, and "Manual" as a reason keeps its own text as the note today, which I want to leave alone. So I move the table lookup out of ParseCode into a small private helper that returns a nullable BackupType, and let both methods use it. ParseCode still compares without regard to case and still falls through to the enum name afterwards, so its results stay the same.

For reasons I compare case-sensitively. Several codes are ordinary words in other casing, and a reason like "Day trip" should not turn into a daily backup with the note "trip". The table holds its codes in upper case and ToCode hands them out that way, so an exact match is enough. A sentence typed entirely in capitals that happens to start with "MAN" would still be taken as a code; I accept that as the price of a simple rule.

The check has to come before the keyword tests, otherwise "update" in the trailing text would still win. It can safely sit after the blank and "unknown" test, which leaves a non-empty, trimmed string, so the first token is never empty. I take everything up to the first space as the token and trim what follows, so extra spaces between code and note do no harm. Something like "MIGRATE data" has the token "MIGRATE", which equals no code, and carries on to the keyword tests. One result changes quietly: "LEG" stays Legacy, but its note becomes empty instead of repeating the code.

Tests should pin down each code alone giving its type and an empty note, "MAN before update" giving Manual with "before update", and "DAY   weekly" giving Daily with "weekly". They should also hold the unchanged side: "Day trip" is not Daily, "Before Update" is still Migration with its full text as the note, and ParseCode still accepts "mig" in lower case. The summary on ResolveLegacyReason needs a sentence about leading codes, since it currently describes only reason wording and unknown text.

@@ -31,20 +31,36 @@
     {
         if (string.IsNullOrWhiteSpace(code)) return BackupType.Legacy;
         code = code.Trim();
-        foreach (var (type, c) in Codes)
-            if (c.Equals(code, StringComparison.OrdinalIgnoreCase)) return type;
+        if (FindCode(code, StringComparison.OrdinalIgnoreCase) is { } known) return known;
         return Enum.TryParse<BackupType>(code, true, out var parsed) && Enum.IsDefined(parsed) ? parsed : BackupType.Legacy;
     }
 
+    /// <summary>The type whose code equals the text, or null when the text is not a code.</summary>
+    private static BackupType? FindCode(string text, StringComparison comparison)
+    {
+        foreach (var (type, code) in Codes)
+            if (code.Equals(text, comparison)) return type;
+        return null;
+    }
+
     /// <summary>
-    /// Reason text of older file names ("Before Update", "Manual", ...). Unknown text stays as the
-    /// note of a Legacy backup.
+    /// Reason text of older file names ("Before Update", "Manual", ...). A reason that starts with
+    /// an upper-case code ("RST", "MAN before update") takes its type from the code, and only the
+    /// text after the code becomes the note. Unknown text stays as the note of a Legacy backup.
     /// </summary>
     public static ResolvedBackup ResolveLegacyReason(string reason)
     {
         var r = (reason ?? "").Trim();
         var lower = r.ToLowerInvariant();
         if (lower.Length == 0 || lower == "unknown") return new ResolvedBackup(BackupType.Legacy, "");
+
+        // Exact case, so that ordinary words ("Day trip") are not taken for a code. This comes
+        // before the keywords, which may also occur in the note.
+        var space = r.IndexOf(' ');
+        var token = space < 0 ? r : r[..space];
+        if (FindCode(token, StringComparison.Ordinal) is { } coded)
+            return new ResolvedBackup(coded, r[token.Length..].Trim());
+
         if (lower.Contains("update") || lower.Contains("migration")) return new ResolvedBackup(BackupType.Migration, r);
         if (lower.Contains("restore")) return new ResolvedBackup(BackupType.Restore, r);
         if (lower.Contains("licen")) return new ResolvedBackup(BackupType.LicenseUpdate, r);
